When a cast comes back empty, the player gets no feedback at all. A catch spawns the usual informer message with the fish, weight and icon. A miss just returns the rod to idle and re-enables the controls. A cast onto water with no fish place, a cast where nothing bit, and a hook click that came too late all look exactly the same.

The player should get a short, localized message explaining why the cast came back empty. Designers should be able to switch this off and choose its colour and icon.

Fishing moves through phases 0 to 6, and the only place that talks to the player is phase 6. There, the code checks whether any of the five visual fish renderers is enabled. Only the catch path in phase 3 enables one. If one is enabled, it picks a fish from fishPlaceCtrl.fishes, stores the weight, instantiates guiMng.plrInformer and fills in its texture, text and colour. If none is enabled, it falls straight through to resetting weapState, hiding the renderers, clearing fishPlaceCtrl and turning the GUI and input back on. A miss therefore ends silently.

There are three different ways to reach that silent end, and they are worth telling apart. In phase 2, a null fishPlaceCtrl sends the cast to phase 4: the player cast onto water that no fish place claimed. Also in phase 2, a false entry drawn from fishPlaceCtrl.shance sends it to phase 4: the spot has fish but nothing bit this time. In phase 3, if the "Nibble" animation stops playing before a mouse click or the f key, the else branch sends it to phase 4: the fish bit and the player was too slow. Each of these calls for a different reaction from the player. Move elsewhere, try again, or react faster.

By the time phase 6 runs, the path taken is gone. Phases 4 and 5 are shared, and fishingPhase only records where we are, not how we got there. So the cause has to be remembered when the miss happens. I'll add a private int, missReason, next to the other private state. It holds 0 for no miss, 1 for no fish place, 2 for no bite and 3 for a late hook. An int matches how this class already models state, with fishingPhase as a bare int and weapState as a string. A separate enum type for three values feels heavier than the rest of the file warrants.

missReason is reset to 0 at the moment a cast is accepted in phase 0, right before fishingPhase becomes 1. That is the single entry point into a cast. Resetting there means a stale value from a previous cast cannot leak into the next one, unless something outside sets fishingPhase. The two branches in phase 2 set it to 1 and 2, and the late-hook branch in phase 3 sets it to 3. The catch path leaves it at 0.

Phase 6 gains an else-if after the catch branch. It runs only when no renderer is enabled, the new showMissMessages option is on and missReason is above 0. That guard keeps the odd case quiet: if phase 6 is somehow reached without a catch and without a recorded miss, nothing is shown, exactly as today. The message is raised at the end rather than at the moment of the miss so it lines up with the catch message. Both appear in the frame the out splash starts, once the rod's last animation has finished, just before control returns. Raising it in phase 2 would also put it on screen while guiControl is still disabled. The informer is probably a separate object and unaffected, but that still has to be checked, and keeping both messages in one place avoids the question.

Building the informer is currently inline in the catch branch: instantiate, copy the prefab name, fetch GUIText, then set the text only for CurLanguage.En and CurLanguage.Ru. The miss messages need the same steps, so I'll pull them into a small private helper, ShowInformer. It takes the English and Russian strings and returns the GUIText. The rule that any other language keeps the prefab's text moves into the helper together with its comment, so that behaviour stays identical.

The helper deliberately does not touch the texture or the colour. The catch path assigns fishes[randIndex].hud unconditionally, so a fish with no hud shows no texture. If the helper skipped null textures, that case would change to showing the prefab's icon. So the catch path still fetches the GUITexture and assigns the hud itself. The colour is also kept out of the helper so the catch path keeps its order: StartCoroutine("Picuped") on the fish runs before plrInfoText.color is set to msgColor, as it does now. Texture and text are now assigned in the opposite order. Both are plain property sets on the new object in the same frame, so nothing can observe the difference.

The catch texts are built exactly as before: "+1 ", the fish name, a space, randomWeight formatted with "f2", then " Kg" or " Кг". Both strings are now built before the language check instead of only the needed one. That costs a string concatenation per catch and changes no output.

For the miss path, three public fields go next to castRange and splashTime. They are public rather than HideInInspector, because they are designer choices rather than values another script wires in. showMissMessages defaults to true, which is the point of the feature. It stays switchable, since some scenes may want silent misses. missMsgColor defaults to Color.gray, so a miss reads as less important than a catch in msgColor. missHud is an optional texture. When it is set, the miss informer shows it. When it is left empty, the informer keeps whatever texture the prefab carries. That is probably a neutral look, but it depends on the prefab and still has to be checked in the scene. The texts are "No fish here", "No bite" and "The fish got away", with Russian counterparts in the same file encoding the catch text already uses for "Кг".

Take a cast onto a Water collider when no fish place has set itself on fishPlaceCtrl. Today the flow is phase 2 to 4 with the "Pull" animation, then 5 with the out splash at hit.point, then 6 with no renderer enabled. The player sees the rod come back and nothing else. With the change, phase 2 records missReason 1, and phase 6 instantiates the informer with "No fish here" in gray for En, or the Russian line for Ru.

A second example: fishPlaceCtrl.shance has ten entries, three of them true, and Random.Range returns 5, which points at a false entry. Today that is the same silent return. Now missReason is 2 and the message is "No bite". If instead a true entry is drawn, the "Nibble" animation plays at speed 2.0. If it finishes without a click, the phase 3 else branch records 3 and the player reads "The fish got away". A click in time follows the catch path unchanged.

Nothing callers depend on moves. The class name, every existing public and HideInInspector field, fishingPhase's values and the weapState strings stay as they are. The component is created with AddComponent<SpiningControl>() elsewhere, and the new public fields have field initializers, so such an instance gets the defaults without any extra setup. HookControl keeps its spiningCtrl reference and probably assigns fishPlaceCtrl as before. The informer prefab, the Picuped coroutine and the reward are untouched, and a miss still grants nothing. The phase 6 comment is updated so it no longer says a miss only skips the reward.

A test should pin down each mapping. With a null fishPlaceCtrl, phase 6 must spawn exactly one informer with the "No fish here" text. With an all-false shance it must show "No bite". If the nibble runs out, it must show "The fish got away". With showMissMessages off, a miss must spawn nothing. A catch must still spawn one informer with the fish's hud, the "+1 … Kg" text and msgColor, and never a miss message. After any cast, missReason must not carry into the next one: a successful cast following a miss shows only the catch informer.

@@ -32,6 +32,12 @@
 	
 	public float castRange = 15.0f;							// Casting to water range.
 	public float splashTime = 2.0f;							// Splash time.
+	
+	public bool showMissMessages = true;					// Tell the player why a cast came back empty.
+	public Color missMsgColor = Color.gray;					// Miss message color.
+	public Texture missHud;									// Miss message icon, the informer's own when empty.
+	
+	private int missReason;									// 0 none, 1 no fish place, 2 no bite, 3 late hook.
 	
 	// Easy lift to correct the position.
 	IEnumerator Start () {
@@ -82,6 +88,8 @@
 						weapCtrl.sound.clip = weapCtrl.sounds[0];
 						weapCtrl.sound.Play();
 						// Next phase.
+						// Nothing to report for this cast yet.
+						missReason = 0;
 						fishingPhase = 1;
 					}
 					else {
@@ -134,11 +142,15 @@
 					}
 					// Missed.
 					else {
+						// The fish place gave no bite this time.
+						missReason = 2;
 						fishingPhase = 4;
 					}
 				}
 				// Missed.
 				else {
+					// No fish place claimed this cast.
+					missReason = 1;
 					fishingPhase = 4;
 				}
 			}
@@ -186,6 +198,7 @@
 			// Missed.
 			else {
 				// The nibble ended without a click, so the fish is lost.
+				missReason = 3;
 				fishingPhase = 4;
 			}
 		}
@@ -215,8 +228,8 @@
 		
 		// End fishing.
 		if (fishingPhase == 6) {
-			// Only a catch in phase 3 enables a renderer. A miss leaves all five hidden and skips
-			// the reward.
+			// Only a catch in phase 3 enables a renderer. A miss leaves all five hidden, skips
+			// the reward and, when showMissMessages is on, tells the player why.
 			if (visualFishs[0].enabled || visualFishs[1].enabled || visualFishs[2].enabled ||
 			visualFishs[3].enabled || visualFishs[4].enabled) {
 				// Randomly select a kind of fish.
@@ -224,28 +237,37 @@
 				// Set the fish weight.
 				fishPlaceCtrl.fishes[randIndex].curWeight = randomWeight;
 				// Change message.
-				GameObject plrInfo = Instantiate(weapCtrl.weapMng.guiMng.plrInformer, Vector3.zero,
-				Quaternion.identity) as GameObject;
-				plrInfo.name = weapCtrl.weapMng.guiMng.plrInformer.name;
-				GUIText plrInfoText = plrInfo.GetComponent<GUIText>();
-				GUITexture plrInfoTexture = plrInfo.GetComponent<GUITexture>();
+				GUIText plrInfoText = ShowInformer(
+				"+1 " + fishPlaceCtrl.fishes[randIndex].name + " " + randomWeight.ToString("f2") + " Kg",
+				"+1 " + fishPlaceCtrl.fishes[randIndex].name + " " + randomWeight.ToString("f2") + " Кг");
+				GUITexture plrInfoTexture = plrInfoText.GetComponent<GUITexture>();
 				
 				plrInfoTexture.texture = fishPlaceCtrl.fishes[randIndex].hud;
-				
-				// Only En and Ru set the text. Any other language keeps the informer prefab's
-				// text.
-				if (weapCtrl.weapMng.guiMng.curLanguage == CurLanguage.En) {
-					plrInfoText.text = "+1 " + fishPlaceCtrl.fishes[randIndex].name + " " +
-					randomWeight.ToString("f2") + " Kg";
-				}
-				if (weapCtrl.weapMng.guiMng.curLanguage == CurLanguage.Ru) {
-					plrInfoText.text = "+1 " + fishPlaceCtrl.fishes[randIndex].name + " " +
-					randomWeight.ToString("f2") + " Кг";
-				}
 				
 				fishPlaceCtrl.fishes[randIndex].StartCoroutine("Picuped");
 				// Change color message.
 				plrInfoText.color = msgColor;
+			}
+			// Missed.
+			else if (showMissMessages && missReason > 0) {
+				GUIText missInfoText;
+				// No fish place was assigned to this cast.
+				if (missReason == 1) {
+					missInfoText = ShowInformer("No fish here", "Здесь нет рыбы");
+				}
+				// The fish place gave no bite.
+				else if (missReason == 2) {
+					missInfoText = ShowInformer("No bite", "Не клюёт");
+				}
+				// The nibble ended before the hook click.
+				else {
+					missInfoText = ShowInformer("The fish got away", "Рыба сорвалась");
+				}
+				// Without a miss icon the informer keeps its own texture.
+				if (missHud) {
+					missInfoText.GetComponent<GUITexture>().texture = missHud;
+				}
+				missInfoText.color = missMsgColor;
 			}
 			// Change type control.
 			weapCtrl.weapMng.weapState = "Ready";
@@ -260,4 +282,22 @@
 			weapCtrl.weapMng.guiMng.inputCtrl.enabled = true;
 		}
 	}
+	
+	// Spawns the player informer and sets its text for the current language.
+	GUIText ShowInformer (string enText, string ruText) {
+		GameObject plrInfo = Instantiate(weapCtrl.weapMng.guiMng.plrInformer, Vector3.zero,
+		Quaternion.identity) as GameObject;
+		plrInfo.name = weapCtrl.weapMng.guiMng.plrInformer.name;
+		GUIText plrInfoText = plrInfo.GetComponent<GUIText>();
+		
+		// Only En and Ru set the text. Any other language keeps the informer prefab's
+		// text.
+		if (weapCtrl.weapMng.guiMng.curLanguage == CurLanguage.En) {
+			plrInfoText.text = enText;
+		}
+		if (weapCtrl.weapMng.guiMng.curLanguage == CurLanguage.Ru) {
+			plrInfoText.text = ruText;
+		}
+		return plrInfoText;
+	}
 }
